Code that opens the Xxj dialog can read and write the chosen identifier and name, but it cannot find out when either one changes. A caller that wants to keep a preview, caption or price in step with the choice has to poll both properties or wait until the dialog closes. Let callers be notified when the choice really changes, and stay quiet when the same values are set again. It should also be possible to replace identifier and name together with only one notification. Existing reads and writes of the two properties must keep working as they do.

SelectedXxjIdent and SelectedXxjName are plain auto-properties today. Each has a public getter and a public setter, and the setter stores the value and does nothing more. The comment on the first says that the dialog's other members or any caller may set either one, so there may be several writers, and none of them leaves a trace that a listener could pick up.

That is the gap. A dialog for choosing something is often watched while it is open, for example by a window that shows details of the current choice. With these properties the watcher can only compare values on its own schedule or read them once at the end. The natural remedy in a WinForms class is a change event, so I add SelectedXxjChanged as a plain EventHandler. The handler gets the dialog as sender and can read both properties from it, so a special argument class would only repeat what is already public.

To raise anything, the setters need a body, and so the properties need backing fields: selectedXxjIdent and selectedXxjName. They start at 0 and null, exactly as the hidden storage of the auto-properties does. I keep the property names, types and accessibility as they are, so code that assigns or reads them compiles unchanged and reads back what was written.

Identifier and name describe one choice, yet they are written separately, and that matters once there are notifications. Suppose the dialog holds 42 and "A", and a writer moves to 57 and "B" by setting the identifier first. Under the present lines nobody notices the moment in between. With an event raised from each setter, the first notification arrives while the pair reads 57 and "A", which is a mismatch, and a second follows when the name is set. A handler that loads data by identifier and shows it under the name would briefly be wrong and would do its work twice.

For that reason I add SetSelectedXxj, which takes both values, stores both and then raises the event once. In the example, SetSelectedXxj(57, "B") gives one notification, and the handler reads 57 and "B". Writers that still use the two setters get two notifications for the same move. That is the honest result of two separate assignments, and I do not try to hide it by delaying or merging events, because then a handler could run at a time the writer does not expect.

Both setters go through the same method. Setting the identifier passes the new number with the current name, and setting the name passes the current identifier with the new text. This keeps the comparison and the raising in a single place, so the two properties cannot drift apart in what they count as a change. The alternative, a check and a raise written out in each setter, would need a third copy for the combined case.

The comparison decides what counts as a change. If both values equal the stored ones, the method returns before it touches anything. On a fresh dialog, assigning 0 to the identifier or null to the name therefore raises nothing, and assigning 42 raises the event once with the name still null. Strings are compared with the ordinary operator, so "A" and "a" differ, and so do null and an empty string. That is strict, but it means a handler never misses a difference that a reader of the property could see.

Order matters too. The fields are stored before OnSelectedXxjChanged runs, so a handler never sees the old value of what has just been set. If a handler assigns one of the properties itself, a nested notification follows, and it stops as soon as the assigned value matches the stored one. An exception from a handler reaches whoever made the assignment, as with other WinForms events. With no subscriber the null check skips the call, so an existing writer still just gets its value stored. OnSelectedXxjChanged is protected and virtual, following the usual pattern of forms and controls.

I considered tying the notification to the canceled and initFinished flags, for instance to keep quiet while the dialog is still setting itself up. Their names suggest such a use, but when they are set would still have to be checked, and a wrong guess would swallow real changes without a sign. The event therefore reports every actual change, and a subscriber that does not care about early ones can subscribe later. The backup identifier, file name and parent identifier play no part either, since they are kept apart from the selected values.

EventHandler and EventArgs need the System namespace, which joins the other usings. The comment on SelectedXxjIdent calls it an auto-property, which stops being true, so I reword it, and the summary at the top gains a sentence about the notification. A test should pin down that each setter raises once for a new value and not at all for an equal one, that SetSelectedXxj raises once when both values differ and also when only one does, and that a handler reads the new pair from the sender.

@@ -1,11 +1,13 @@
 /*
  * Declares the state of a WinForms dialog around an Xxj choice: a chosen identifier and name, a
  * backup identifier, file name and parent identifier, lists of favourite and recent JgwjItem
- * entries, Dwgc units, canceled and initFinished flags, and the controls it lays out.
+ * entries, Dwgc units, canceled and initFinished flags, and the controls it lays out. Listeners
+ * are notified when the chosen identifier or name changes.
  */
 using RaldaZa.QD2013.SmartDatas;
 using RaldaZa.QD2013.计价依据.类;
 using DevExpress.XtraEditors;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +16,12 @@
 {
     public class ChangeXxjFrm : Form
     {
+        /// <summary>
+        /// Raised after SelectedXxjIdent or SelectedXxjName has taken a different value; handlers
+        /// read the current choice from those two properties.
+        /// </summary>
+        public event EventHandler SelectedXxjChanged;
+
         private List<JgwjItem> FavorFiles;
 
         private List<JgwjItem> RecentFiles;
@@ -21,19 +29,31 @@
         private Model.CljgHelper cljghelper;
 
         /// <summary>
-        /// Public read-write auto-property, paired with SelectedXxjName; the dialog's other members
-        /// or any caller may set either one.
+        /// Public read-write property, paired with SelectedXxjName; the dialog's other members or
+        /// any caller may set either one. Use SetSelectedXxj to set both with one notification.
         /// </summary>
         public long SelectedXxjIdent
         {
-            get;
-            set;
+            get
+            {
+                return selectedXxjIdent;
+            }
+            set
+            {
+                SetSelectedXxj(value, selectedXxjName);
+            }
         }
 
         public string SelectedXxjName
         {
-            get;
-            set;
+            get
+            {
+                return selectedXxjName;
+            }
+            set
+            {
+                SetSelectedXxj(selectedXxjIdent, value);
+            }
         }
 
         /// <summary>
@@ -45,6 +65,10 @@
         private string BackupFileName;
 
         private long BackupParentIdent;
+
+        private long selectedXxjIdent;
+
+        private string selectedXxjName;
 
         private List<Model.Dwgc> dwgcs;
 
@@ -91,5 +115,29 @@
         private GroupBox groupBox3;
 
         private QdViewShare.XxjFilesControl xxjFilesControl1;
+
+        /// <summary>
+        /// Sets the chosen identifier and name together and raises SelectedXxjChanged once, or not
+        /// at all when both already have the given values.
+        /// </summary>
+        public void SetSelectedXxj(long ident, string name)
+        {
+            if (ident == selectedXxjIdent && name == selectedXxjName)
+            {
+                return;
+            }
+            selectedXxjIdent = ident;
+            selectedXxjName = name;
+            OnSelectedXxjChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnSelectedXxjChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedXxjChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
